The expected PERSDHIS layout repeats facts that follow from one another. Every column's start and end position, the key lengths, the record size, the column and index counts and the primary index position are all typed in by hand. Changing one column's width or reordering the indexes means correcting many other numbers, and a missed one makes the integrity check compare against a wrong layout. These values should follow from the column and index definitions. The definition handed out today must stay exactly the same. Buffer size and index ids may remain hand-entered.

The constructor describes the table three times over. Each column entry carries siColId, lBegPos and lEndPos next to its real properties, each index entry carries an lKeyLen that depends on a column width, and the header carries siNumCol, lRecSize, siNumIdx and siPrimaryIdx. The comments already spell out the rules: offsets advance by the previous lEndPos plus 2, lRecSize is 74 + 2, and reordering the index list requires changing siPrimaryIdx. So these numbers are results of arithmetic that somebody does by hand, and nothing in the constructor checks that they agree.

Widening Provider shows the cost. Today it has lMaxLen 11 and runs from 24 to 35. If it grows to 21, its lEndPos has to become 45, PerSumm has to move to 47 through 54, Order to 56 through 64, Deleted to 66 through 74, Audit to 76 through 84, and lRecSize to 86. That is ten numbers besides the width itself, and forgetting any of them still compiles. With the positions derived, changing the one lMaxLen argument to 21 yields all of those values.

The facts that really define a column are its name, siType, lPrec and lMaxLen, plus its place in the list. I therefore let AddColumn take those four and work out the rest: the id is the current count plus one, the start comes from GetNextPos, and the end is the start plus lMaxLen. I pass the numeric arguments by name, because a bare row of three numbers would be harder to read than the initializers it replaces.

GetNextPos returns 0 for an empty list and otherwise the last lEndPos plus COL_GAP. For the present columns it gives 0, 10, 20, 24, 37, 46, 56 and 66 as starts, the same as the literals. Called once more after Audit, which ends at 74, it gives 76, which is the record size in the header. One rule serves both purposes, so I see no need for a separate size calculation. The gap of 2 gets a name because the key lengths use it as well.

For the keys, GetKeyLen takes the 1-based column id and returns that column's lMaxLen plus the gap. Both indexes have siFldsInKey 1, and columns 1 and 2 are both 8 wide, so both still get 10. I deliberately keep this to a single column. Nothing in these entries shows how a composite key should be measured, and guessing a rule for a case the table does not have would only hide the question. The id is repeated in siColIdxId on the same line, which is easy to keep in step.

The header takes its two counts from the lists and finds siPrimaryIdx by looking for the entry whose siPrimary is 1. With the current order that is position 1, as before. If PERSDHIS_PRIMARY were moved to the front, the literal would point at PERSDHIS_PERSUMMDIS, while the lookup gives 0. If no entry were marked primary the lookup would give -1; that cannot happen with the two entries here, so I add no special handling for it.

I considered keeping the full initializers and adding a consistency check that compares the numbers. That would catch a slip, but every change would still need all the hand arithmetic, and the constructor would gain a new way to fail. Deriving the values removes the chance of disagreement. Two things stay manual: lBufSize, because 106 has no stated rule, and siIdxId, which the index comment describes as following list order but which is only two small numbers. The header comment says that lBufSize is set by hand, so nobody assumes it moves with the record size.

Order of construction now matters. The column list has to exist before AddColumn runs, the columns have to be in place before GetKeyLen reads them, and both lists have to be complete before the header is built. The constructor already works in that sequence. The casts to short and int rest on the si and l prefixes, which probably mean short and an integer at least as wide as int; siColIdxId being a short array supports the first. A build of the project has to confirm that.

A test should pin the whole definition from GetTableDefn: all eight columns with ids, types, precisions, positions and lengths, both indexes with lKeyLen 10, and a header with 8 columns, lRecSize 76, lBufSize 106, 2 indexes and siPrimaryIdx 1. Those expected values should be literals, because recomputing them by the same rule would prove nothing. The helpers are private, so callers keep the same public members and receive the same data.

@@ -14,6 +14,9 @@
     /// </summary>
     public class PERSDHIS
     {
+        /// > gap between the end of one column and the start of the next, also counted in record and key lengths
+        private const int COL_GAP = 2;
+
         /// > column collection, defines database columns
         public List<stHdrOO4Ocol> PERSDHIS_col { get; set; }
 
@@ -29,24 +32,41 @@
             return PERSDHIS_tab;
         }
 
+        /// > Return the position where the next column starts.  Once all columns are added, this is the record size.
+        private int GetNextPos()
+        {
+            return PERSDHIS_col.Count == 0 ? 0 : (int)PERSDHIS_col[PERSDHIS_col.Count - 1].lEndPos + COL_GAP;
+        }
+
+        /// > Append a column, taking its id and offsets from the columns already in the collection.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = GetNextPos();
+            PERSDHIS_col.Add(new stHdrOO4Ocol { siColId = (short)(PERSDHIS_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
+        /// > Return the key length of an index on the single column with the given (1-based) siColId.
+        private int GetKeyLen(short siColId)
+        {
+            return (int)PERSDHIS_col[siColId - 1].lMaxLen + COL_GAP;
+        }
+
         /// > Constructor: to instantiate each table collection by building the columns, indexes, and/or keys.  This information will be returned as a stHdrOO4Otbl. 
         public PERSDHIS()
         {
             #region create PERSDHIS column collection 
 
-            // Offsets advance by the previous lEndPos plus 2. ProdType, Provider and PerSumm
-            // repeat the sizes used in PERSUDIS, shifted by 10 because PerSdHis is inserted first.
-            PERSDHIS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "PerSdHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, 
-                new stHdrOO4Ocol { siColId = 2, szName = "PerSummDis", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, 
-                new stHdrOO4Ocol { siColId = 3, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 20, lEndPos = 22, lMaxLen = 2 }, 
-                new stHdrOO4Ocol { siColId = 4, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 24, lEndPos = 35, lMaxLen = 11 }, 
-                new stHdrOO4Ocol { siColId = 5, szName = "PerSumm", siType = 96, lPrec = 6, lBegPos = 37, lEndPos = 44, lMaxLen = 7 }, 
-                new stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 }, 
-                new stHdrOO4Ocol { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 56, lEndPos = 64, lMaxLen = 8 }, 
-                new stHdrOO4Ocol { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 66, lEndPos = 74, lMaxLen = 8 }, 
-            };
+            // AddColumn derives ids and offsets, so the calls must stay in table order. ProdType,
+            // Provider and PerSumm repeat the sizes used in PERSUDIS.
+            PERSDHIS_col = new List<stHdrOO4Ocol>();
+            AddColumn("PerSdHis", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("PerSummDis", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("ProdType", siType: 96, lPrec: 1, lMaxLen: 2);
+            AddColumn("Provider", siType: 96, lPrec: 10, lMaxLen: 11);
+            AddColumn("PerSumm", siType: 96, lPrec: 6, lMaxLen: 7);
+            AddColumn("Order", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Deleted", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Audit", siType: 2, lPrec: 10, lMaxLen: 8);
 
             #endregion
 
@@ -56,18 +76,17 @@
             // siIdxId follows list order, so the primary key here has id 2.
             PERSDHIS_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "PERSDHIS", siIdxId = 1, szName = "PERSDHIS_PERSUMMDIS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } }, 
-                new stHdrOO4Oindex { szTableName = "PERSDHIS", siIdxId = 2, szName = "PERSDHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }, 
+                new stHdrOO4Oindex { szTableName = "PERSDHIS", siIdxId = 1, szName = "PERSDHIS_PERSUMMDIS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = GetKeyLen(2), siColIdxId = new short[] { 2 } }, 
+                new stHdrOO4Oindex { szTableName = "PERSDHIS", siIdxId = 2, szName = "PERSDHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = GetKeyLen(1), siColIdxId = new short[] { 1 } }, 
              };
 
             #endregion
 
             #region Create PERSDHIS table header
 
-            // siPrimaryIdx is 1 because PERSDHIS_PRIMARY sits at 0-based position 1 in
-            // PERSDHIS_idx. Reordering the index list requires changing this value. lRecSize is 74
-            // + 2 = 76.
-            PERSDHIS_tab = new stHdrOO4Otbl { szTableName = "PERSDHIS", siNumCol = 8, lRecSize = 76, lBufSize = 106, pColumn = PERSDHIS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PERSDHIS_idx };
+            // The counts, lRecSize and siPrimaryIdx (0-based) are taken from the two collections,
+            // which must be complete at this point. lBufSize is set by hand.
+            PERSDHIS_tab = new stHdrOO4Otbl { szTableName = "PERSDHIS", siNumCol = (short)PERSDHIS_col.Count, lRecSize = GetNextPos(), lBufSize = 106, pColumn = PERSDHIS_col, siNumIdx = (short)PERSDHIS_idx.Count, siPrimaryIdx = (short)PERSDHIS_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = PERSDHIS_idx };
 
             #endregion
         }
